The line detector reads the image very inefficiently. For vertical lines it walks each column from top to bottom, stepping a full stride for every pixel, which defeats the CPU cache on large scans. In Both mode the image is also read twice, once for rows and once for columns. The row count itself inspects one byte at a time. Since this detector runs on every processed zone, it should read each ROI row once, in memory order. HorizontalMatches and VerticalMatches must stay exactly as they are today for every mode, ROI and threshold.

Execute has two independent loops today. The horizontal one walks every ROI row and counts bytes that are not 255, one pointer increment at a time. The vertical one restarts from the ROI's top-left pixel and, for each column, moves `currentColumnPointer` down by `stride` for every row. Each step of that inner loop usually lands in a different cache line. Only one byte of each fetched line is used before the loop moves on, and by the time the next column needs the same line it has often been evicted. With the default mode, Both, the same ROI is therefore read once in a cache-friendly order and once in the worst possible order.

The column scan does not need its own pass. A column's black count is the sum over rows of one byte per row. If I keep an `int` per ROI column and add each row's bytes into it while already walking that row for the horizontal count, the totals come out identical and the memory is read strictly sequentially. After the row pass, the vertical run logic only reads `columnBlackPixels[x - roi.Left]` instead of re-scanning. That changes how the totals are gathered, not what they are. Every comparison against `minimumPixelsForVertical`, the run bookkeeping with `finalPos` and `linesCount`, and the flush after the loop stay as they are.

I considered keeping two passes and only making the column pass tile-friendly, for example walking blocks of columns. That keeps the second full read of the image and still strides, so it is strictly worse than folding the work into the row pass. A transposed copy of the ROI is also worse, because it costs a full allocation plus a strided read of its own.

The horizontal count can be cheaper too. When vertical detection is off, nothing else needs the individual bytes of the row, so I can count eight at a time. I read a `ulong` with `Unsafe.ReadUnaligned`, because rows start at arbitrary offsets. After inverting it, a byte that was 255 becomes zero, and the standard zero-byte test then marks it. That test is `~(((w & 0x7F..7F) + 0x7F..7F) | w | 0x7F..7F)`. Adding 0x7F to the low seven bits never carries out of a byte, since the maximum is 0xFE, so the result has the high bit set exactly in the zero bytes and nothing else. `BitOperations.PopCount` then counts the white bytes in the word. A scalar tail handles the last `count % 8` bytes. Byte order does not matter, because only how many bytes match is used, not where they are. The function returns `count - whitePixels`, which is the same quantity the old loop produced: bytes other than 255, so 254 still counts as black.

When vertical detection is on, the row bytes have to be visited individually anyway to update `columnBlackPixels`. In that loop I compute `isBlack` once as 0 or 1 and add it to both the column slot and `blackPixels`. The branchless add keeps the loop simple for the JIT, and the row total comes for free instead of needing a second SWAR pass over the same row.

The structure of the row loop changes a little. `currentRowPointer += stride` moves into the `for` header. The loop now also runs when only Vertical is set, and it needs a `continue` that skips the horizontal run logic in that case. An increment at the bottom of the body would be skipped by that `continue`. The comment about stride skipping row padding moves up with it. The loop as a whole is guarded by `detectHorizontal || detectVertical`, so a Mode with neither flag still does nothing, as before. I take both flags once into locals rather than calling `Mode.HasFlag` per row.

The "Both scans start at the top-left pixel" comment becomes false once there is a single scan, so it turns into a singular statement. The vertical block loses `currentRowPointer = startSourcePointer`, the strided inner loop and `++currentRowPointer` together with the comment about the next column being one byte to the right. `currentColumnPointer` has no remaining use and goes away. The comment on the post-loop flush, saying the row scan closes its edge run inside its loop, is still true, because that part of the horizontal logic is untouched.

Degenerate ROIs need care. `new int[roi.Width]` would throw for a negative width, where the old loops simply did not execute. So the array length and the inner loop bound use `Math.Max(roi.Width, 0)`. The SWAR helper returns 0 for a non-positive count. Without that, a negative width would yield a negative black count, and a comparison such as -5 >= (int)(-4.75), which is -4, would turn false where the old 0 >= -4 was true. With the guard, a zero or negative width gives `blackPixels` 0 for every row, exactly like the old empty inner loop. The column evaluation loop from `roi.Left` to `roi.Right` does not run in that case either, so the array is never indexed.

Take a ROI 100 wide and 3 high at the default 0.95. Horizontal needs 95 black bytes and vertical needs (int)(3 × 0.95) = 2. Suppose rows 1 and 2 are entirely 0 and row 0 is entirely 255. Under the present lines, the row pass gives counts 0, 100, 100. The run opens at row 1 and closes at the last row, producing one match with FinalPosition at the absolute row of the bottom, count 2. The column pass reads two black bytes per column and produces one match covering all 100 columns. Under the new lines, the single pass fills `columnBlackPixels` with 2 in every slot and produces the same row counts along the way, so the same two lists come out. The image is read three row-lengths in order instead of 300 bytes sequentially plus 300 bytes in stride jumps.

For the SWAR path, consider a Horizontal-only row of ten bytes: FF 00 FF FF 10 FF FF FF 00 FE. The first word holds six 255 bytes, so PopCount gives 6. The tail contributes no whites, because 00 and FE are not 255. White is 6, black is 10 - 6 = 4. The threshold is (int)(10 × 0.95) = 9, so the row fails, just as the byte-by-byte loop would have decided.

An allocation of `roi.Width` ints per call when vertical detection is on is new. It is small compared with the image and far cheaper than the strided pass it replaces. Pooling it would be possible, but the array would then need clearing and careful return, and one allocation per call does not justify that.

Callers read `HasHorizontalMatches`, take the maximum `NumberOfConsecutiveMatches` and pick the first match with it, and they read `VerticalMatches`. None of that changes. The lists are cleared at the start and filled in the same order with the same values. The public surface, the `Match` type, the `Mode` enum and `MinimumQualityPercentage` are untouched.

Tests should compare results against expectations for each mode separately. Horizontal-only exercises the SWAR path, and Vertical-only exercises the accumulation path with the horizontal logic skipped. The tests should use widths that are not multiples of eight, so that both the word loop and the tail run. They should include bytes such as 254 and 1 to pin down that anything other than 255 is black, a ROI with a non-zero Left to check the `x - roi.Left` indexing, and runs that touch the bottom row and the right edge. The existing single-match assertions should keep passing unchanged.

@@ -68,26 +68,42 @@
             int minimumPixelsForHorizontal = (int)(roi.Width * MinimumQualityPercentage);
             int minimumPixelsForVertical = (int)(roi.Height * MinimumQualityPercentage);
 
-            // Both scans start at the top-left pixel of the ROI, not at the image origin.
+            bool detectHorizontal = Mode.HasFlag(PassageDetectionMode.Horizontal);
+            bool detectVertical = Mode.HasFlag(PassageDetectionMode.Vertical);
+
+            // Column totals are gathered during the row pass, so the image is read once, row by
+            // row, whatever the mode. Walking down columns by stride touched a new cache line for
+            // nearly every pixel.
+            int roiWidth = System.Math.Max(roi.Width, 0);
+            int[] columnBlackPixels = detectVertical ? new int[roiWidth] : null;
+
+            // The scan starts at the top-left pixel of the ROI, not at the image origin.
             byte* startSourcePointer = info.GetStartPointer((byte*)sourceImagePointer, stride);
 
             byte* currentRowPointer = startSourcePointer;
-            byte* currentColumnPointer;
-
-            if (Mode.HasFlag(PassageDetectionMode.Horizontal))
-            {
-                for (int y = roi.Top; y < roi.Bottom; y++)
+
+            if (detectHorizontal || detectVertical)
+            {
+                // Rows are advanced by stride, so padding bytes at the end of a row are skipped.
+                for (int y = roi.Top; y < roi.Bottom; y++, currentRowPointer += stride)
                 {
                     bool end = false;
-                    blackPixels = 0;
-                    currentColumnPointer = currentRowPointer;
-                    for (int x = roi.Left; x < roi.Right; x++)
-                    {
-                        // Any value other than 255 counts as black, not only 0.
-                        if (*currentColumnPointer != 255)
-                            ++blackPixels;
-                        ++currentColumnPointer;
-                    }
+                    // Any value other than 255 counts as black, not only 0.
+                    if (detectVertical)
+                    {
+                        blackPixels = 0;
+                        for (int i = 0; i < roiWidth; i++)
+                        {
+                            int isBlack = currentRowPointer[i] != 255 ? 1 : 0;
+                            columnBlackPixels[i] += isBlack;
+                            blackPixels += isBlack;
+                        }
+                    }
+                    else
+                        blackPixels = CountNonWhitePixels(currentRowPointer, roiWidth);
+
+                    if (!detectHorizontal)
+                        continue;
 
                     // Rows that pass in a row form one run. FinalPosition is the last row of the
                     // run in absolute coordinates. For example, rows 10, 11 and 12 give
@@ -114,31 +130,19 @@
                             });
                         linesCount = 0;
                     }
-                    // Rows are advanced by stride, so padding bytes at the end of a row are
-                    // skipped.
-                    currentRowPointer += stride;
                 }
             }
 
-            if (Mode.HasFlag(PassageDetectionMode.Vertical))
+            if (detectVertical)
             {
                 // Horizontal state is reset, so the column scan starts with no open run.
                 finalPos = -1;
-                currentRowPointer = startSourcePointer;
                 linesCount = 0;
 
                 for (int x = roi.Left; x < roi.Right; x++)
                 {
-                    blackPixels = 0;
-                    currentColumnPointer = currentRowPointer;
-                    for (int y = roi.Top; y < roi.Bottom; y++)
-                    {
-                        if (*currentColumnPointer != 255)
-                            ++blackPixels;
-
-                        // Walking down a column steps by stride, one row at a time.
-                        currentColumnPointer += stride;
-                    }
+                    // Totals were gathered in the row pass; index 0 is the left edge of the ROI.
+                    blackPixels = columnBlackPixels[x - roi.Left];
                     // Columns use the same rule as rows, with the threshold based on the ROI
                     // height.
                     if (blackPixels >= minimumPixelsForVertical)
@@ -157,9 +161,6 @@
                         linesCount = 0;
                         finalPos = -1;
                     }
-
-                    // The next column is one byte to the right of the current top pixel.
-                    ++currentRowPointer;
                 }
 
                 // A run that touches the right edge of the ROI is flushed after the loop. The row
@@ -177,6 +178,38 @@
             }
         }
 
+        /// <summary>
+        /// Подсчитывает количество пикселей строки, значение которых отличается от 255
+        /// </summary>
+        /// <param name="rowPointer">Указатель на первый пиксел строки</param>
+        /// <param name="count">Количество пикселей в строке</param>
+        private static unsafe int CountNonWhitePixels(byte* rowPointer, int count)
+        {
+            if (count <= 0)
+                return 0;
+
+            const ulong lowBits = 0x7F7F7F7F7F7F7F7FUL;
+            int whitePixels = 0;
+            int i = 0;
+
+            // Eight pixels at a time: after inversion a 255 byte becomes zero, and the zero-byte
+            // test sets the high bit of exactly those bytes, so PopCount gives the white pixels.
+            for (; i + sizeof(ulong) <= count; i += sizeof(ulong))
+            {
+                ulong inverted = ~System.Runtime.CompilerServices.Unsafe.ReadUnaligned<ulong>(rowPointer + i);
+                ulong zeroBytes = ~(((inverted & lowBits) + lowBits) | inverted | lowBits);
+                whitePixels += System.Numerics.BitOperations.PopCount(zeroBytes);
+            }
+
+            for (; i < count; i++)
+            {
+                if (rowPointer[i] == 255)
+                    ++whitePixels;
+            }
+
+            return count - whitePixels;
+        }
+
         /// <summary>Режимы работы для BinaryContinuousLineDetector</summary>
         [System.Flags]
         public enum PassageDetectionMode
